Trace names given to the IVI trace math are reduced to their last character, so "TR12" is silently treated as trace 2 and "TR21" passes as trace 1. A copy can overwrite the wrong trace, and a subtraction can run on a trace the caller never named. Copy and Subtract should act on the whole number at the end of each name. A name without a usable number, including an empty one, should be refused with the same value-not-supported error as other bad names. Names ending in a single-digit number must keep working as they do now.

Copy and Subtract both receive trace names as strings, while the driver calls they end in take integers. The conversion is written out five times, twice in Copy and three times in Subtract, and each time it takes a one-character Substring at Length - 1 and hands that to int.TryParse. Whatever stands before the last character is never looked at.

That is fine as long as the number in the name has one digit. With two digits it goes wrong without any sign of it. The comment above Copy even records that "TR12" gives 2. The caller asks for one trace, the driver is told another, and no exception is raised because a lone digit always parses. For an operation that overwrites its destination, a quiet wrong answer is worse than a refusal.

Take Copy("TR12", "TR3"). Under the present lines the destination parses as "2" and the source as "3", so the driver gets rsTrace.Copy(2, 3) and trace 2 is the one overwritten. With the whole trailing number read, the same call becomes rsTrace.Copy(12, 3). If the instrument has no trace 12, the driver is probably the one to say so, and that is the right place for it, because this class holds no count of traces to check against.

Subtract has a sharper version of the same fault, since it has a rule of its own to enforce: destination and first operand must be trace 1. The rule is tested against the one-digit result, so Subtract("TRACE1", "TR21", "TRACE3") passes both checks and ends in Math.Subtract(3), computing trace 1 minus trace 3 although the caller named trace 21 as the operand. Once the full number is read, intTrace1 is 21, the existing comparison with 1 fails, and the existing message that only "trace1" is valid goes out.

The empty name is a smaller gap in the same expression. Length - 1 is then -1, so Substring throws ArgumentOutOfRangeException before the parse is reached. A name such as "TRACE", which also has no number, gets ValueNotSupportedException with the parameter name and the value. Both are the same mistake by the caller, so both should get the second kind of error. That is a visible difference for anyone who catches the first type, which is why the request has to mention it.

I want one private static method, ParseTraceNumber, that takes the parameter name and the trace name and returns the number or throws. Correcting the expression in place would mean five copies of a loop, and five copies of a subtle rule is how they drift apart. With the method, Copy shrinks to two conversions and the driver call, and in Subtract the trace 1 rule stands out instead of being buried between parse blocks.

For the rule itself I walk back from the end of the name while the characters are between '0' and '9', then parse what follows that point. A simpler idea is to strip a fixed prefix such as "TR" or "TRACE" and parse the rest, but the code's own comments use both spellings, and today any prefix at all is accepted. Demanding a known prefix would refuse names that work now. Collecting every digit in the name is no better, because a digit earlier in the name would leak into the number.

I compare against the literal range and not with char.IsDigit on purpose. IsDigit also accepts digits from other scripts, which int.TryParse does not, so such a character would be gathered and then spoil the parse of the ordinary digits after it. With the plain range, a name that has a foreign digit followed by "2" still yields 2, as it does at present.

Several edges fall out of this without extra branches. If the name has no digits at the end, or is empty, the start index stays at the length, Substring returns an empty string, TryParse returns false and the method throws. A trailing space is refused as before, since it is not a digit. Leading zeros do no harm: "TR01" gives 1 both ways. A run of digits too long for an int makes TryParse fail, so "TR99999999999", which currently counts as trace 9, is refused. "TR0" still gives 0 and goes to the driver as it does today, while "TR10" changes from 0 to 10.

The order of checks should not move. Copy converts the destination first and then the source, so when both are bad the destination is reported. Subtract converts the destination, compares it with 1, does the same for the first operand, and only then looks at the second. I keep that sequence and pass the same parameter names, "destinationTrace", "sourceTrace", "trace1" and "trace2", so names that are refused today for having no final digit are refused with the same arguments. The trace collection builds this class from the spectrum analyzer alone, and nothing about that needs to change.

Three comments become false and have to follow the code. The opening comment says only the last character is parsed. The summary on Copy describes both the "TR12" result and the ArgumentOutOfRangeException. The remark in Subtract says any name ending in 1 is accepted, which is exactly the looseness that goes away, so it should say that the trailing number has to be 1 and show "TR21" as a refused name.

Tests should use a fake driver trace and pin the numbers that reach it: "TRACE2" and "TR2" giving 2, "TR12" giving 12, "TR01" giving 1. For Subtract, "TR21" should be refused as destination and as first operand, with no call reaching Math.Subtract, while "TRACE3" as second operand still arrives as 3. An empty name, a name with no digits and an overlong number should each raise ValueNotSupportedException, in Copy as well as Subtract.

@@ -1,6 +1,6 @@
 /*
  * Performs IVI.NET trace math through the math function of the first driver trace. Trace names are
- * turned into numbers by parsing only their last character. Copy passes both numbers to the
+ * turned into numbers by parsing all the digits at their end. Copy passes both numbers to the
  * driver. Subtract only accepts trace 1 as the destination and first operand, and passes the
  * second trace number to the driver. Add and Exchange always throw OperationNotSupportedException.
  */
@@ -38,21 +38,14 @@
         }
 
         /// <summary>
-        /// Only the last character of each name is parsed. "TRACE2" gives 2, "TR12" also gives 2,
-        /// and an empty string makes Substring throw ArgumentOutOfRangeException.
+        /// The whole number at the end of each name is used. "TRACE2" gives 2 and "TR12" gives 12.
+        /// A name without a number at its end, such as "TRACE" or an empty string, throws
+        /// ValueNotSupportedException.
         /// </summary>
         public void Copy(string destinationTrace, string sourceTrace)
         {
-            int intDestinationTrace;
-            if (!int.TryParse(destinationTrace.Substring(destinationTrace.Length - 1, 1), out intDestinationTrace))
-            {
-                throw new ValueNotSupportedException("destinationTrace", destinationTrace);
-            }
-            int intSourceTrace;
-            if (!int.TryParse(sourceTrace.Substring(sourceTrace.Length - 1, 1), out intSourceTrace))
-            {
-                throw new ValueNotSupportedException("sourceTrace", sourceTrace);
-            }
+            int intDestinationTrace = ParseTraceNumber("destinationTrace", destinationTrace);
+            int intSourceTrace = ParseTraceNumber("sourceTrace", sourceTrace);
             // Both parsed numbers go to the driver's Copy in destination, source order.
             rsTrace.Copy(intDestinationTrace, intSourceTrace);
         }
@@ -69,36 +62,48 @@
         {
             //We can only make subtracions like Trace1 = Trace1 - Trace2
             //Driver applies math on Trace1
-            int intDestinationTrace;
-            if (!int.TryParse(destinationTrace.Substring(destinationTrace.Length - 1, 1), out intDestinationTrace))
-            {
-                throw new ValueNotSupportedException("destinationTrace", destinationTrace);
-            }
-            // Any name ending in 1 is accepted. "TRACE1" passes and "TRACE2" throws.
+            int intDestinationTrace = ParseTraceNumber("destinationTrace", destinationTrace);
+            // Any name whose trailing number is 1 is accepted. "TRACE1" and "TR1" pass,
+            // "TRACE2" and "TR21" throw.
             if (intDestinationTrace != 1)
             {
                 throw new ValueNotSupportedException("Only \"trace1\" is a valid value");
             }
-            int intTrace1;
-            if (!int.TryParse(trace1.Substring(trace1.Length - 1, 1), out intTrace1))
-            {
-                throw new ValueNotSupportedException("trace1", trace1);
-            }
+            int intTrace1 = ParseTraceNumber("trace1", trace1);
             // The first operand must also be trace 1, matching the destination.
             if (intTrace1 != 1)
             {
                 throw new ValueNotSupportedException("Only \"trace1\" is a valid value");
             }
-            int intTrace2;
-            if (!int.TryParse(trace2.Substring(trace2.Length - 1, 1), out intTrace2))
-            {
-                throw new ValueNotSupportedException("trace2", trace2);
-            }
+            int intTrace2 = ParseTraceNumber("trace2", trace2);
             // Only the subtrahend's number is passed on. Subtract("TRACE1","TRACE1","TRACE3")
             // calls Math.Subtract(3).
             rsTrace.Math.Subtract(intTrace2);
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a trace name into the trace number used by the driver. Any prefix is allowed,
+        /// only the digits at the end of the name count.
+        /// </summary>
+        private static int ParseTraceNumber(string parameterName, string traceName)
+        {
+            // Walk back to the first of the trailing digits. Only '0' to '9' are taken, because
+            // int.TryParse does not accept the digits of other scripts.
+            int start = traceName.Length;
+            while (start > 0 && traceName[start - 1] >= '0' && traceName[start - 1] <= '9')
+            {
+                start--;
+            }
+            // Without trailing digits the rest is empty and does not parse. A number too large
+            // for an int does not parse either.
+            int traceNumber;
+            if (!int.TryParse(traceName.Substring(start), out traceNumber))
+            {
+                throw new ValueNotSupportedException(parameterName, traceName);
+            }
+            return traceNumber;
+        }
     }
 }
